Pulling an outgoing despatch by its number only works for recent documents. The provider's outbox is searched from two years back to two days ahead, so an older despatch is reported as not found even though its standard 16-character number carries the year it was issued in. A despatch from an earlier year should be found and imported by number as well, while numbers found today keep behaving as they do. If the extra lookup itself fails, say so rather than claiming the despatch does not exist. The not-found message should also state which dates were searched.

The pull asks the provider's outbox for one number over a fixed window, from DateTime.Today.AddYears(-2) to DateTime.Today.AddDays(2). The list that comes back goes through FindDespatchByNumber, and a null result ends the pull with a not-found message. The number filter goes out with the dates, so a despatch outside the window presumably never comes back, however exact the number is. The message then gives a count of scanned records and nothing about dates, which reads as if the whole outbox had been covered.

The number already holds what is needed to look further. A standard e-despatch number in Turkey has sixteen characters: a three-character series, a four-digit year and a nine-digit sequence. ABC2021000000045 therefore belongs to 2021. A user who types it has told the method where to look, and the method ignores that.

The simplest alternative is to move the start of the window back, say to ten years. I don't like it, because every pull would then ask for a far longer range, including the pulls that work now, and providers often cap the range of a list call. Whether this one does still has to be checked. Choosing the window from the year alone, in place of the current one, is also tempting, but it changes the lookup for numbers that are found today. It would also rest everything on the number's format.

So I keep the current search first and exactly as wide as it is, and add a second one only when the first finds nothing and the number points to an earlier period. A number that is found in the recent window costs one call, as before. A number that does not follow the standard layout never triggers the second call, so its outcome is the same failure, only with the dates in the text.

The earlier window starts on 1 January of the year in the number and ends on 31 January of the next year. The extra month is there because I don't know whether the provider filters on issue date or on the date it received the document, and a despatch from late December may be sent in January. The end is capped at the start of the recent window, since everything after that has already been searched. The two windows can share that one boundary day. I accept this, because an exclusive end could lose a document if the provider treats the end date as midnight, and the worst effect is a record counted twice in a failure message.

Take 10 June 2025 as today and ABC2021000000045 as the number. The present lines search 10.06.2023 to 12.06.2025, and with an empty list they return a not-found message with 0 records scanned. With the new lines the same first search runs, then a second one covers 01.01.2021 to 31.01.2022. If the provider returns the despatch there, hit is set and the pull goes on to ImportOutboxDespatchAsync as for any other match. If it does not, the message still says 0 records, followed by both periods.

The year that the recent window cuts in two matters as well. On the same day, ABC2023000000045 may have been issued in March 2023, which is before 10 June 2023 and so is missed now. Its year starts before the recent window, so a second search runs from 01.01.2023, with the end capped at 10.06.2023. ABC2024000000045 starts its year inside the recent window, so there is no second search for it.

Parsing has to be strict, because the input is free text. I require the full length of sixteen and plain digits after the series before reading the year. Digits alone don't make a sensible year, though: 0000 would make the DateTime constructor throw, and the catch would turn that into an odd message for the user. A lower bound of 2010 stops such values. For a far future year like 9999, the comparison with the recent start has to come before the next year is built, otherwise year + 1 falls outside what DateTime accepts.

A failed second call needs its own answer. If I let it fall through, the user would read that the despatch is not in the outbox when half of the search never happened. I return a failure that says the earlier-period search failed and carries the provider's message. The check on the first result stays as it is, so a failure there still ends the pull at once. One thing to check is whether the service reports an empty result as success with an empty list; if it gave null data, the second search would never be reached.

The debug output and the record count should cover both searches, so I collect the despatch numbers from each list into one sequence and use that for both. The signature of PullDespatchByNumberAsync stays put, since the class is registered behind IOutboxDocumentImportService and callers go through that. FindDespatchByNumber is also used by EDocumentImportService, and I only call it a second time. The summaries that describe the two-year window need to mention the second search too.

Tests with a fake despatch service should pin the calls and their dates. A recent hit makes one call. A 2021 number missed at first makes a second call with 1 January 2021 and 31 January 2022, and its hit is imported. A number from the cut year gets the capped end. A short number, a year of 0000 and a year of 9999 each make one call and return the not-found message. A failing second call must not return that message.

@@ -2,7 +2,8 @@
  * Pulls one outgoing despatch from GARTEVIA into the local database by its number and returns
  * success, the local delivery note id and a message. It first looks for a non-deleted local note
  * with that number and returns early if one exists. Otherwise it asks the provider's outbox for
- * that number over a window from two years back to two days ahead, picks the match and hands it to
+ * that number over a window from two years back to two days ahead and, on a miss, over the earlier
+ * year that the number itself carries. It picks the match and hands it to
  * ImportOutboxDespatchAsync. It then reads the local id again, and any exception becomes a failed
  * result carrying its message.
  */
@@ -21,9 +22,17 @@
 
 /// <summary>
 /// GARTEVIA giden irsaliyeyi yerel DB'ye çeker (irsaliye numarası ile arama).
+/// Son iki yılda bulunamayan numara, numaranın içerdiği yılın döneminde de aranır.
 /// </summary>
 public partial class OutboxDocumentImportService : IOutboxDocumentImportService
 {
+    // Standard number: three-character series, four-digit year, nine-digit sequence.
+    private const int StandardDespatchNumberLength = 16;
+    private const int DespatchSeriesLength = 3;
+
+    // Anything below this is not taken for a year.
+    private const int OldestDespatchYear = 2010;
+
     public async Task<(bool Success, int DeliveryNoteId, string Message)> PullDespatchByNumberAsync(
         string despatchNumber,
         int userId,
@@ -50,22 +59,44 @@
                     return (true, exists, "Zaten yerelde mevcut.");
             }
 
+            var today = DateTime.Today;
+            var recentStart = today.AddYears(-2);
+            var recentEnd = today.AddDays(2);
             var listResult = await _eDespatchService.GetOutboxDespatchesAsync(
-                DateTime.Today.AddYears(-2), DateTime.Today.AddDays(2), 0, 500, new[] { despatchNumber }, ct);
+                recentStart, recentEnd, 0, 500, new[] { despatchNumber }, ct);
 
             if (!listResult.IsSuccess || listResult.Data == null)
             {
                 return (false, 0, "GARTEVIA bağlantı hatası: " + listResult.Message);
             }
 
-            // The returned list is searched for the exact number; on a miss, up to 60 of the
-            // returned numbers go to the debug output.
+            // The returned list is searched for the exact number.
             var hit = FindDespatchByNumber(listResult.Data, despatchNumber);
+            var seenNumbers = listResult.Data.Select(x => x.DespatchNumber).ToList();
+            var searchedPeriods = FormatDespatchPeriod(recentStart, recentEnd);
+
+            // A number from an earlier year gets a second search in that year's period.
+            if (hit == null
+                && TryGetEarlierDespatchWindow(despatchNumber, recentStart, out var earlierStart, out var earlierEnd))
+            {
+                var earlierResult = await _eDespatchService.GetOutboxDespatchesAsync(
+                    earlierStart, earlierEnd, 0, 500, new[] { despatchNumber }, ct);
+
+                // A failed search says nothing about the despatch, so it is not reported as a miss.
+                if (!earlierResult.IsSuccess || earlierResult.Data == null)
+                    return (false, 0, "Önceki dönem araması başarısız: " + earlierResult.Message);
+
+                hit = FindDespatchByNumber(earlierResult.Data, despatchNumber);
+                seenNumbers.AddRange(earlierResult.Data.Select(x => x.DespatchNumber));
+                searchedPeriods += ", " + FormatDespatchPeriod(earlierStart, earlierEnd);
+            }
+
+            // On a miss, up to 60 of the returned numbers go to the debug output.
             if (hit == null)
             {
                 WriteDespatchDebug(
-                    $"[PULL {despatchNumber}] GARTEVIA({listResult.Data.Count})=[{string.Join(" | ", listResult.Data.Take(60).Select(x => x.DespatchNumber))}]");
-                return (false, 0, $"İrsaliye GARTEVIA giden listesinde bulunamadı ({listResult.Data.Count} kayıt tarandı).");
+                    $"[PULL {despatchNumber}] GARTEVIA({seenNumbers.Count})=[{string.Join(" | ", seenNumbers.Take(60))}]");
+                return (false, 0, $"İrsaliye GARTEVIA giden listesinde bulunamadı ({seenNumbers.Count} kayıt tarandı; aranan dönem: {searchedPeriods}).");
             }
 
             var importResult = await ImportOutboxDespatchAsync(hit, userId, customerId, ct);
@@ -97,4 +128,28 @@
             return (false, 0, ex.Message);
         }
     }
+
+    // Gives the part of the number's own year that lies before recentStart. False when the number
+    // is not in the standard layout or its year starts within the recent window.
+    private static bool TryGetEarlierDespatchWindow(
+        string despatchNumber, DateTime recentStart, out DateTime start, out DateTime end)
+    {
+        start = end = recentStart;
+        if (despatchNumber.Length != StandardDespatchNumberLength
+            || !despatchNumber.Skip(DespatchSeriesLength).All(c => c is >= '0' and <= '9'))
+            return false;
+
+        var year = int.Parse(despatchNumber.Substring(DespatchSeriesLength, 4));
+        if (year < OldestDespatchYear || new DateTime(year, 1, 1) >= recentStart)
+            return false;
+
+        start = new DateTime(year, 1, 1);
+        // One extra month covers despatches sent shortly after the turn of the year.
+        var lateEnd = new DateTime(year + 1, 1, 31);
+        end = lateEnd < recentStart ? lateEnd : recentStart;
+        return true;
+    }
+
+    private static string FormatDespatchPeriod(DateTime start, DateTime end)
+        => $"{start:dd.MM.yyyy}-{end:dd.MM.yyyy}";
 }
